The drag enter and drag over handling in the reorderable list view is hard to read. Each refusal is its own branch of a nested ladder, both handlers repeat the same checks, and the marker test goes through an instance's type and an ordering comparison. Make the accept and refuse rules plain and stated once, so that the two handlers cannot drift apart. Which rows accept a drop, when events are raised and when rows scroll must stay as they are. The marker should match exactly, and a drag whose text comes back missing should be refused rather than fail.

Both OnDragOver and OnDragEnter open with the same three questions: is reordering on, does the drag carry text, and is there a row under the cursor. Each question gets its own branch, and each branch assigns DragDropEffects.None again. The case that matters, a reorder drag over a valid row, ends up two else blocks deep in both methods. To learn when a drop is allowed, I have to read past every way it is not.

The marker test is just as roundabout. The payload type is obtained by calling GetType on the REORDER constant, which always gives String, and equality is asked by checking whether CompareTo returns 0. CompareTo is an ordering operation that follows the current culture, while the question here is simply whether this is our marker. The same two steps stand in both handlers, so a correction to one could easily miss the other.

There is also a loop in OnDragOver that walks SelectedItems and compares each Index with that of the row under the cursor. All it finds out is whether that row is selected, and ListViewItem answers that directly through Selected. An item in the list appears in SelectedItems exactly when its Selected property is true, so the property can replace the search.

I want one place for finding the row and another for judging the payload. GetDropTarget returns the row under the cursor, or null if reordering is off, the drag has no text, or no row lies at that point. GetReorderEffect returns Move for the marker and None for anything else. With those two, each handler becomes an early refusal followed by the normal path at a single level of indentation.

The obvious shorter form is to set e.Effect to None at the top of each handler and return early from there. I decide against it because base.OnDragOver and base.OnDragEnter raise the control's events before the marker is judged, and a subscriber can read e.Effect at that moment. At present it sees the value the drag arrived with whenever a row is found. Assigning None up front would change that, so I assign it only where a refusal is final.

For the same reason the marker check stays out of GetDropTarget. Folding it in would give one tidy yes or no, but a plain text drag over an unselected row currently reaches the base call and is refused only afterwards. If the marker were tested first, those events would stop being raised for foreign text. Keeping the effect in its own method, called after the base call, preserves that order in both handlers.

Take a list with row 1 selected and the marker dragged over row 3. Today the loop compares 1 with 3 and finds no match, the base call runs, CompareTo gives 0, the effect becomes Move and row 3 is scrolled into view. In the new form row 3 is found, its Selected is false, the base call runs, GetReorderEffect gives Move and the row is scrolled into view. If the cursor is over row 1 instead, both forms set None, scroll that row into view and return before the base call.

Now take a drag carrying the text "hello" over row 3. The present comparison gives a nonzero result, so the effect is None and OnDragOver does not scroll. The new equality test is false and gives None, and since scrolling depends on the effect being Move, the row is left where it is. The base call happens in both versions.

Two results do differ, at the margins. If the data object claims to have text but GetData returns null, dataString.CompareTo throws today, whereas comparing null with REORDER through the equality operator is false and the drag is refused. The other is the culture: a string that differs from the marker only by characters the current culture ignores can compare as 0 now, but will not be equal. Refusing both fits a fixed marker better, and a genuine drag started by this control hands over the constant itself, so it still matches.

OnDragEnter and OnDragOver do not treat a selected row alike, and I keep that. OnDragEnter has no selection check, so the marker entering over a selected row gets Move there, and OnDragOver then refuses that row. Putting the Selected test in GetDropTarget would look neat, but it would change the enter result and also lose the scroll that OnDragOver performs for a selected row. It therefore stays in OnDragOver, with its comment about not moving a row relative to itself.

The control is used by several forms, both directly and as a base class, and they set AllowRowReorder or subscribe to OrderChanged. The new methods are private, and the signatures of the overrides do not change, so none of those callers has to be touched. The comment beside DoDragDrop says the two handlers do the comparing, which will no longer be literally so; I point it at GetReorderEffect. The explanation that other text drags get no effect moves next to the comparison it describes.

A test should pin the outcomes per handler: reordering off, no text, no row, foreign text and the marker, with the effect checked each time. For OnDragOver it should add a selected row, which gives None without raising DragOver, and for OnDragEnter the same row, which gives Move. A subscriber that records e.Effect would guard the value seen during the base call, and a data object that reports text but returns null would pin the refusal. These need a control with a created handle and known row positions, so the screen coordinates should be computed from the rows' bounds.

@@ -55,6 +55,25 @@
 		#region Public Methods
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Drag Helpers
+		// Returns the row under the cursor, or null when reordering is off, the drag carries no
+		// text or there is no row at that point.
+		private ListViewItem GetDropTarget(DragEventArgs e) {
+			if (!this.AllowRowReorder || !e.Data.GetDataPresent(DataFormats.Text)) {
+				return null;
+			}
+			Point cp = this.PointToClient(new Point(e.X, e.Y));
+			return this.GetItemAt(cp.X, cp.Y);
+		}
+
+		// Only a drag started by OnItemDrag carries the marker, so other text drags get no drop
+		// effect.
+		private static DragDropEffects GetReorderEffect(DragEventArgs e) {
+			bool isReorder = (String)e.Data.GetData(typeof(String)) == REORDER;
+			return isReorder ? DragDropEffects.Move : DragDropEffects.None;
 		}
 		#endregion
 
@@ -116,71 +135,34 @@
 		}
 
 		protected override void OnDragOver(DragEventArgs e) {
-			if (!this.AllowRowReorder) {
+			ListViewItem dragToItem = this.GetDropTarget(e);
+			if (dragToItem == null) {
 				e.Effect = DragDropEffects.None;
+				return;
 			}
-			else if (!e.Data.GetDataPresent(DataFormats.Text)) {
+			// Dropping onto one of the dragged rows is refused, which keeps a row from
+			// being moved relative to itself.
+			if (dragToItem.Selected) {
 				e.Effect = DragDropEffects.None;
+				dragToItem.EnsureVisible();
+				return;
 			}
-			else {
-				Point cp = this.PointToClient(new Point(e.X, e.Y));
-				ListViewItem dragToItem = this.GetItemAt(cp.X, cp.Y);
-				if (dragToItem == null) {
-					e.Effect = DragDropEffects.None;
-				}
-				else {
-					// Dropping onto one of the dragged rows is refused, which keeps a row from
-					// being moved relative to itself.
-					foreach (ListViewItem item in this.SelectedItems) {
-						if (item.Index == dragToItem.Index) {
-							e.Effect = DragDropEffects.None;
-							dragToItem.EnsureVisible();
-							return;
-						}
-					}
-					base.OnDragOver(e);
+			base.OnDragOver(e);
 
-					String dataString = (String)e.Data.GetData(REORDER.GetType());
-
-					// Only a drag started by OnItemDrag carries this marker, so other text drags
-					// get no drop effect.
-					if (dataString.CompareTo(REORDER) == 0) {
-						e.Effect = DragDropEffects.Move;
-						dragToItem.EnsureVisible();
-					}
-					else {
-						e.Effect = DragDropEffects.None;
-					}
-				}
+			e.Effect = GetReorderEffect(e);
+			if (e.Effect == DragDropEffects.Move) {
+				dragToItem.EnsureVisible();
 			}
 		}
 
 		protected override void OnDragEnter(DragEventArgs e) {
-			if (!this.AllowRowReorder) {
+			if (this.GetDropTarget(e) == null) {
 				e.Effect = DragDropEffects.None;
+				return;
 			}
-			else if (!e.Data.GetDataPresent(DataFormats.Text)) {
-				e.Effect = DragDropEffects.None;
-			}
-			else {
-				Point cp = this.PointToClient(new Point(e.X, e.Y));
-				ListViewItem dragToItem = this.GetItemAt(cp.X, cp.Y);
-				if (dragToItem == null) {
-					e.Effect = DragDropEffects.None;
-				}
-				else {
-					base.OnDragEnter(e);
+			base.OnDragEnter(e);
 
-					String dataString = (String)e.Data.GetData(REORDER.GetType());
-
-					if (dataString.CompareTo(REORDER) == 0) {
-						e.Effect = DragDropEffects.Move;
-					}
-					else {
-						e.Effect = DragDropEffects.None;
-					}
-				}
-			}
+			e.Effect = GetReorderEffect(e);
 		}
 
 		protected override void OnItemDrag(ItemDragEventArgs e) {
@@ -192,8 +174,8 @@
 			if (this.SelectedItems.Count == 0) {
 				return;
 			}
-			// The marker string is the drag payload that OnDragEnter and OnDragOver compare
-			// against before they allow a Move.
+			// The marker string is the drag payload that GetReorderEffect looks for before
+			// OnDragEnter and OnDragOver allow a Move.
 			this.DoDragDrop(REORDER, DragDropEffects.Move);
 		}
 		#endregion
